Timed text boxes, the ones with a positive lifespan, ignore every touch and stay up until their timer runs out. A player who has already read the hint cannot dismiss it. Box data should be able to opt in to letting a touch close a timed box early. Boxes without that setting, including all existing data, must behave exactly as they do now.

`startUp` reads a lifespan from the box data. Zero keeps the box open until it is touched; a positive value closes it after that many seconds through the `stateCounter` check in `Update`. `touched` only acts when `state == 1 && lifespan == 0`, so a touch on a timed box is dropped. For short hints that is usually right. For longer timed messages the player is stuck waiting even after reading the text. Nothing in the data today can express "timed, but skippable", so the gap comes from how `touched` is gated.

I want an opt-in value read from the same data array the other settings come from. An optional fourth entry, `data[3]`, set above zero marks the box as touch-skippable, and I keep the result in a private bool. `touched` then accepts the touch when the lifespan is zero or that flag is set. I could reuse the sign of `lifespan`, with a negative value meaning timed and skippable, which would need no new field. That overloads a number the timer already compares against, and it is easy to misread later. Another option is to make every timed box touchable, but that changes behaviour for data that relies on timed boxes ignoring taps. A separate flag leaves existing data alone.

The data is probably a float array, since `data[0]` goes straight into a float and `data[2]` is cast to int. Existing entries may well hold only three values, so I check `data.Length > 3` before reading index 3. Without that guard, older data would throw on startup. An early touch goes through the same path as an untimed box. The colour flashes to the light value and `kill` starts the close. Once the close ends, `hasNext` still chains to `id + 1` or reports `textBoxFinished`. So a skipped box still hands off normally. After `kill`, `state` is 2 and the lifespan check in `Update` no longer runs, so the timer cannot fire a second time. Touches while the box is opening are still ignored, because `state` must be 1. The touch caller in the input script calls `touched()` with no arguments, and that call is unchanged.

Two examples. A box with data {3, 0, 1} and a touch after one second: today nothing happens and the box closes at three seconds. After the change it is the same, because the array has no fourth value. A box with data {3, 0, 1, 1} and the same touch: today the touch is ignored. After the change the box flashes light and begins closing at one second. A box with data {0, 1, 1, 1} closes on touch as it does now, since its lifespan is already zero.

A test should pin down four cases. Three-value data must never close on touch while timed. A fourth value of zero must behave the same way. A positive fourth value must close a timed box on touch in state 1. A touch during state 0 must still do nothing for all boxes.

@@ -21,6 +21,7 @@
 	private int lineTotal = 4;
 	private float lifespan;
 	private bool hasNext;
+	private bool touchSkip;
 	private int id;
 	
 	public void startUp (int com, Vector2 p)
@@ -40,6 +41,12 @@
 		if (data[1] > 0)
 		{
 		    hasNext = true;
+		}
+		// An optional fourth value above 0 lets a touch also close a timed box early. Data with
+		// only three values keeps timed boxes closing on their timer alone.
+		if (data.Length > 3 && data[3] > 0)
+		{
+		    touchSkip = true;
 		}
 		// Only trailing blank lines are trimmed, checked from the last one. str needs at least
 		// four entries, and a blank line between filled lines still counts.
@@ -186,7 +193,8 @@
 	
 	public void touched ()
 	{
-		if (state == 1 && lifespan == 0)
+		// Untimed boxes always close on touch; timed boxes only when their data allows skipping.
+		if (state == 1 && (lifespan == 0 || touchSkip))
 		{
 			// This flashes to the light colour, and the close then lerps it back to the dark
 			// target.
